The administrator check and the group lookup on the WMI user accounts contract only accept a user name and a domain as two separate arguments. Windows normally presents an account as one string, DOMAIN\user, so every caller holding that form has to split it first and decide alone what a name without a domain means.

Let callers ask these questions, including the check that takes a password, with the single account name. A name without a domain should be looked up in the contract's own DomainName. Anything that is neither DOMAIN\user nor a plain user name, including user@domain, should be refused with an ArgumentException. Existing callers and implementers must keep working untouched.

Both forms of IsUserAdmin, and GetUserGroups as well, take userName and domain as separate strings. That is a reasonable shape for the lookup itself, but it does not match how an account name usually arrives. Windows identities, service logon settings and credential prompts tend to give one string such as CORP\jsmith. Nothing in these signatures says who is responsible for taking that string apart, so the work falls to each caller.

The risk is less the extra typing than the quiet wrong answer. IsUserAdmin returns a bool, and a caller that passes the whole string as userName probably just gets false, which looks the same as a genuine "not an administrator". A bare jsmith raises a second question, namely which domain to pass, and two callers can easily answer it differently. I want one place that defines both the split and the fallback.

The obvious move is to add members to IWmiUserAccounts. I decide against it because every class that implements the interface, and every hand-written test double, would stop compiling until it grew the same parsing code. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check. Extension methods beside the interface need neither: they rest only on the members that already exist, so any implementation gets the feature as it stands.

Naming needs some care. An extension called IsUserAdmin taking an account name and a password would have two string arguments, exactly like the existing instance method taking a user name and a domain. The compiler always prefers the instance method, so the password would silently be passed as a domain. I therefore use IsAccountAdmin and GetAccountGroups, which cannot collide, and a seealso on each existing member points readers to its counterpart.

The split happens at the first backslash. Take CORP\jsmith: today the caller must produce the two halves before calling IsUserAdmin, while IsAccountAdmin finds the separator at index 4 and calls IsUserAdmin with jsmith and CORP. Take plain jsmith: today the caller has to supply a domain from somewhere, while the new method finds no separator and passes jsmith together with the value of DomainName. The password form does the same and hands the password through unaltered.

Malformed names should fail loudly instead of turning into a lookup that finds nothing. An empty string, CORP\ with no user, \jsmith with no domain, and a name with a second backslash all raise ArgumentException. I also refuse jsmith@corp.example. The suffix of such a name need not be the domain's name, so cutting at the at sign would be a guess, and treating the whole text as a user name would bring back the misleading false. A dot as the domain, as in .\jsmith, is passed on as it is; whether an implementation resolves it to the local machine still has to be checked, and it is the same value a caller could pass by hand now.

Little else has to change. ArgumentException needs the System namespace, which joins the existing using lines. The signatures of the existing members stay as they are, so current calls bind as before. I keep the splitting in one private helper with an out parameter, which works with older compilers and ensures that the three entry points cannot drift apart.

A test should use a fake IWmiUserAccounts that records its arguments. It should pin that CORP\jsmith arrives as jsmith and CORP through all three methods, that jsmith arrives with the fake's DomainName, and that the password reaches the three-argument IsUserAdmin in the right position. It should also check that each malformed form above throws ArgumentException before IsUserAdmin or GetUserGroups is called, and that the result of the underlying call comes back unchanged.

@@ -1,4 +1,5 @@
 using Replay.Common.Contracts.AD;
+using System;
 using System.Collections.Generic;
 
 namespace Replay.Common.Contracts.WmiApi.UserAccounts
@@ -29,6 +30,7 @@
         /// <returns>
         ///   <c>true</c> if the specified user is a local administrator; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="WmiUserAccountsExtensions.IsAccountAdmin(IWmiUserAccounts, string)"/>
         bool IsUserAdmin( string userName, string domain );
 
         /// <summary>
@@ -40,6 +42,7 @@
         /// <returns>
         ///   <c>true</c> if the specified user is a local administrator; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="WmiUserAccountsExtensions.IsAccountAdmin(IWmiUserAccounts, string, string)"/>
         bool IsUserAdmin( string userName, string userPassword, string domain );
 
         /// <summary>
@@ -64,6 +67,55 @@
         /// <param name="userName">Name of the user.</param>
         /// <param name="domain">The domain.</param>
         /// <returns>A collection of UserAccountGroups</returns>
+        /// <seealso cref="WmiUserAccountsExtensions.GetAccountGroups(IWmiUserAccounts, string)"/>
         IEnumerable<UserAccountGroup> GetUserGroups( string userName, string domain );
     }
+
+    /// <summary>
+    /// Queries <see cref="IWmiUserAccounts"/> with a single account name, either "DOMAIN\user" or "user".
+    /// A plain "user" is looked up in <see cref="IWmiUserAccounts.DomainName"/>; any other form throws an <see cref="ArgumentException"/>.
+    /// </summary>
+    public static class WmiUserAccountsExtensions
+    {
+        /// <summary>
+        /// Determines whether or not the account is a local administrator
+        /// </summary>
+        public static bool IsAccountAdmin( this IWmiUserAccounts accounts, string accountName )
+        {
+            string domain;
+            string userName = SplitAccountName( accounts, accountName, out domain );
+            return accounts.IsUserAdmin( userName, domain );
+        }
+
+        /// <summary>
+        /// Determines whether or not the account with the given password is a local administrator
+        /// </summary>
+        public static bool IsAccountAdmin( this IWmiUserAccounts accounts, string accountName, string userPassword )
+        {
+            string domain;
+            string userName = SplitAccountName( accounts, accountName, out domain );
+            return accounts.IsUserAdmin( userName, userPassword, domain );
+        }
+
+        /// <summary>
+        /// Gets the groups the specified account is a part of.
+        /// </summary>
+        public static IEnumerable<UserAccountGroup> GetAccountGroups( this IWmiUserAccounts accounts, string accountName )
+        {
+            string domain;
+            string userName = SplitAccountName( accounts, accountName, out domain );
+            return accounts.GetUserGroups( userName, domain );
+        }
+
+        private static string SplitAccountName( IWmiUserAccounts accounts, string accountName, out string domain )
+        {
+            int separator = accountName.IndexOf( '\\' );
+            string userName = accountName.Substring( separator + 1 );
+            if ( separator == 0 || userName.Length == 0 || userName.IndexOfAny( new[] { '\\', '@' } ) >= 0 )
+                throw new ArgumentException( "The account name must have the form DOMAIN\\user or user.", "accountName" );
+
+            domain = separator < 0 ? accounts.DomainName : accountName.Substring( 0, separator );
+            return userName;
+        }
+    }
 }
